When deleting a connection profile leads to choosing a replacement, the list of candidates opens no wider than its box. Long profile names are cut off there, and names that differ only near the end look alike, so a user can pick the wrong one. The opened list should be wide enough to read the longest name, without running past the screen edge. Short names should look as they do now.

The replacement box, uxNewProfiles, is set up as a DropDownList with FormattingEnabled, and nothing in that setup gives the opened list a width of its own. Unless the applied resources set one, which still has to be checked, WinForms makes the list exactly as wide as the box. The dialog is filled through SetProfiles with the profiles that currently exist, so the names are whatever users chose, and some are probably long. Because the style allows no typing, the list is the only place to tell candidates apart.

The smallest remedy is to set DropDownWidth from the measured names. I could do that when the list is filled, but the dialog has not been shown then: its font and scaling may not be final, and asking which screen it is on would force its window handle into being early. The DropDown event fires just before the list appears, when font, size and position are all settled, and it also copes with the dialog having been moved between two openings. A wider box would only shift the limit and would change the layout for everyone. I wire the handler next to the other uxNewProfiles settings, the way a designer-attached event is written.

For the measuring I use GetItemText, so the text is the one the box itself displays, and TextRenderer with the box's own font. The list's borders need a little room, and once there are more items than MaxDropDownItems a vertical scroll bar takes space too, so both are added. The list opens from the left edge of the box, so the room available is the right edge of the working area minus the box's left edge on screen. The result never drops below the box's width, which keeps short names looking as they do today and also covers an empty list or a box hanging off the right of the screen.

Take a box 200 pixels wide and a longest name measuring 320. At present the list opens at 200 and the end of that name is lost. With one-pixel borders it will open at 322, and with twelve profiles, a limit of eight visible items and a 17-pixel scroll bar, at 339. If the box starts at 1700 on a screen whose working area ends at 1920, the width stops at 220: still partly cut, but on screen. If the longest name measures 90, the width stays 200.

The closed box still shows only as much of the chosen name as fits; this concerns the opened list. The selection is never touched, so a caller reading SelectedProfile gets the same profile as before. A test should pin down that long names yield a DropDownWidth above the box's width, that short names yield exactly the box's width, that the scroll bar allowance appears only above MaxDropDownItems, and that the right edge of the working area is respected.

@@ -87,6 +87,34 @@
     private void uxHelp_Click( object sender, EventArgs e )
     {
       ShowHelp( true );
+    }
+
+    /// <summary>
+    /// widens the opened list of profiles so that the longest name can be read.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void uxNewProfiles_DropDown( object sender, EventArgs e )
+    {
+      // Measuring on opening, rather than on filling, uses the final font and screen position.
+      int needed = 0;
+      foreach ( object profile in uxNewProfiles.Items )
+      {
+        string text = uxNewProfiles.GetItemText( profile );
+        needed = Math.Max( needed, TextRenderer.MeasureText( text, uxNewProfiles.Font ).Width );
+      }
+
+      needed += 2 * SystemInformation.BorderSize.Width;
+      // A list too long to show at once gives up part of its width to the scroll bar.
+      if ( uxNewProfiles.Items.Count > uxNewProfiles.MaxDropDownItems )
+        needed += SystemInformation.VerticalScrollBarWidth;
+
+      // The list opens from the left edge of the box and must not run past the screen.
+      Rectangle workingArea = Screen.FromControl( uxNewProfiles ).WorkingArea;
+      int available = workingArea.Right - uxNewProfiles.PointToScreen( Point.Empty ).X;
+
+      // Never narrower than the box itself, so short names look as usual.
+      uxNewProfiles.DropDownWidth = Math.Max( uxNewProfiles.Width, Math.Min( needed, available ) );
     }
 
     /// <summary>
@@ -242,6 +270,7 @@
       this.uxNewProfiles.DropDownStyle = ComboBoxStyle.DropDownList;
       this.uxNewProfiles.FormattingEnabled = true;
       this.uxNewProfiles.Name = "uxNewProfiles";
+      this.uxNewProfiles.DropDown += new EventHandler( this.uxNewProfiles_DropDown );
       // 
       // label1
       //
